When the frame reports progress for a running function, the function-execution consumer writes a log entry and drops the rest. The function handle, the progress text and the percentage never reach any other part of the program, so a long-running function looks idle until it finishes. Code that holds the consumer should be able to listen for progress and receive all three values exactly as the frame gives them. With no listener, everything should behave as it does today, and nothing extra should go to the service manager. Once the consumer is disposed, it should let go of its listeners.

ProgressNotification receives three useful things: the handle of the function, a localized text and a percentage. Its whole body is one Log.Notice call with a fixed string, so not even the log shows how far the function has come. The values go out of scope when the method returns. The frame does its part by calling in; the information is lost here.

The obvious route is the one the neighbouring responses take: wrap the values in a service object tagged with a FunctionExecutionStates value, as the cancel response does with FunctionExecutionStates.CancelResponse, and hand it over together with componentName and sessionID. I decide against it. It needs a state that means progress, and I would have to check whether that enumeration has one. Reusing an existing state would be worse, because receivers probably branch on it and would take a progress report for a response or a finish.

There is also a difference in kind. A response happens once and something waits for it, while progress can arrive many times and is purely informative. Pushing each report through the same channel would give every receiver messages it has never had to handle. A plain .NET event on the consumer fits better: whoever cares attaches, and whoever does not notices nothing. So I add FunctionProgressChanged, typed as EventHandler of a small argument class, EHFunctionProgressEventArgs.

The argument class carries FunctionHandle, Text and Percent, set once in the constructor and readable only. Making it immutable matters because several listeners get the same instance, and one of them must not be able to alter what the next one sees. I leave out the component name and session id. A listener attaches to a particular consumer and gets that consumer as the sender, so it can already tell where the report comes from. The handle is what it needs to tell functions apart.

Take a call with some handle, the text "Reading" and 40 as an example. Today the result is one log entry and nothing more. With the event in place and one listener attached, the same log entry is written first, and then the listener is called with the consumer as sender and arguments whose Percent is 40 and whose FunctionHandle and Text are the very objects the frame passed. With no listener attached, the handler is null, no argument object is built, and the outcome is the same single log entry as now.

Percent is a uint, so a negative value cannot occur, but nothing in the signature stops a value above 100. If the frame sends 130, the listener gets 130. I do not clamp it: this class relays what the frame says, and silently turning 130 into 100 would hide a misbehaving function. A listener that draws a bar can limit the value itself. For the same reason I do not filter out repeated percentages, since the text may change while the number stays at 40. The property comment says that the range is not checked.

I also considered keeping the latest progress per function so that callers could ask for it. The file comment states that this class keeps no per-request table, and I want that to stay true. A table would need a rule for when entries go away, and it would depend on how FunctionInstanceHandle compares for equality, which I would have to check first. An event needs neither. A listener that attaches late simply misses earlier reports and catches up with the next one.

The event does give the object something to hold on to, namely references to its listeners. That makes the summary on EHDispose wrong, because it says that the class holds no state of its own and that disposal only logs and delegates. I set the event to null before calling base.EHDispose, so a disposed consumer does not keep a window or controller alive, and I reword the summary to match. A progress call that arrives after disposal then finds no handler and only logs. In ProgressNotification I copy the event to a local variable before testing it, so a listener detaching on another thread, or a disposal at that moment, cannot turn the call into a null dereference.

Handlers run synchronously on the thread on which the frame calls in, and an exception from a handler travels back to that caller. I add no catch, because swallowing it would hide a fault in the listener; the event comment mentions the thread so that user-interface code knows to switch over. The log text in ProgressNotification names a different method, but it is existing output and unrelated to this need, so I leave it alone. The file comment gains a sentence on where progress goes.

A test should attach a handler, call ProgressNotification once, and check that the sender is the consumer and that handle, text and percent come through unchanged, including a value over 100. It should confirm that the service manager gets nothing for a progress call, that a call with no handler does not throw, and that a handler attached before EHDispose is not called afterwards.

@@ -5,9 +5,12 @@
  * request id they answer. The finish notification belongs to no request, so it is sent with -1 and
  * identified only by its function handle. Unlike the DTM access consumer, this class keeps no
  * per-request table, so the order of calls is not checked here.
+ * Progress notifications do not go to the service manager. They are raised as the
+ * FunctionProgressChanged event for whoever has subscribed to this object.
  */
 namespace LANLAVAN.CommDTM.Base.Frame.FrameServiceConsumer
 {
+    using global::System;
     using global::BrinoLin.Infrastructure.DesignByContract;
     using global::BrinoLin.Infrastructure.Exceptions;
     using global::BrinoLin.Infrastructure.Logging;
@@ -26,8 +29,48 @@
     using PelnoLor.Base.BO.ServiceObjects.Enumeration;
     using PelnoLor.Base.BO.Interfaces;
 
+    /// <summary>
+    /// One progress report of a running function, as received from the frame.
+    /// </summary>
+    public class EHFunctionProgressEventArgs : EventArgs
+    {
+        private readonly FunctionInstanceHandle functionHandle;
+        private readonly LocalizedStringValue text;
+        private readonly uint percent;
+
+        public EHFunctionProgressEventArgs(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
+        {
+            this.functionHandle = functionHandle;
+            this.text = text;
+            this.percent = percent;
+        }
+
+        public FunctionInstanceHandle FunctionHandle
+        {
+            get { return this.functionHandle; }
+        }
+
+        public LocalizedStringValue Text
+        {
+            get { return this.text; }
+        }
+
+        /// <summary>
+        /// The percentage as the frame sent it; the range is not checked.
+        /// </summary>
+        public uint Percent
+        {
+            get { return this.percent; }
+        }
+    }
+
     public class EHFunctionExecutionConsumer : EHBaseConsumer, IFunctionExecutionClient
     {
+        /// <summary>
+        /// Raised for every progress notification, on the thread on which the frame calls in.
+        /// </summary>
+        public event EventHandler<EHFunctionProgressEventArgs> FunctionProgressChanged;
+
         public EHFunctionExecutionConsumer(IServiceObjectToFM newServiceManager, string nameComponent, string sessionIdentifier)
             : base(
                 newServiceManager,
@@ -44,11 +87,15 @@
         }
 
         /// <summary>
-        /// Holds no state of its own, so disposal only logs and delegates to the base class.
+        /// Releases the progress subscribers, the only state held here, and delegates to the
+        /// base class.
         /// </summary>
         public override void EHDispose()
         {
             Log.Notice(this, "MethodEnter: EHDispose");
+
+            // A disposed consumer must not keep its subscribers alive.
+            this.FunctionProgressChanged = null;
 
              base.EHDispose();
         }
@@ -87,6 +134,13 @@
         public void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
         {
             Log.Notice(this, "MethodEnter: InvokeFunctionResponse");
+
+            // The local copy keeps the call safe if the last subscriber detaches meanwhile.
+            EventHandler<EHFunctionProgressEventArgs> handler = this.FunctionProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new EHFunctionProgressEventArgs(functionHandle, text, percent));
+            }
         }
     }
 }
